Each entry in the per-layer render settings can serve only one slice. When several slices should look the same, the whole entry has to be repeated for each of them, and the copies drift apart as soon as someone tunes one and forgets the others. Let a single entry supply its values to further slices chosen in the inspector. A slice that has an entry of its own must keep using it, wherever that entry stands in the array. The entry's text label should name every slice it serves. Existing assets must behave exactly as today.

The lookup in getRenderSettings walks sliceSettings and returns the first entry whose sliceType equals the requested one, or null when nothing matches. An entry carries exactly one sliceType, so the relation between entries and slices is strictly one to one. Nothing in the entry can say that its ambient colour, attenuation factors and blur are meant for a second slice as well.

That makes shared looks expensive to maintain. If three slices should have the same ambient colour and the same light attenuation, an author fills in three entries by hand, and every later adjustment has to be made three times. Forgetting one produces no error at all: the slices simply stop matching. The data has no record that they were ever meant to match, so nothing can point at the mistake either.

What I want is for an entry to list further slices that take its values. I keep sliceType as it is, because it is serialized in existing assets and code elsewhere may read it, and put an array called sharedSliceTypes next to it. Turning sliceType itself into an array or a mask would break both the saved data and anything that reads the field, for no gain over an additional list.

Another way would be to let an entry point at a different entry, by index or by type, and follow that reference during lookup. I decide against it. References can form chains and loops, indices shift when the array is reordered, and the referring entry would still display a full set of values that are ignored. Listing the slices on the entry that owns the values keeps the information in one place and leaves nothing misleading in the inspector.

The important rule is precedence. A slice with its own entry has to keep it, even if an earlier entry also lists that slice as shared. If I merely widened the match condition in the loop, an earlier sharing entry would win over a later dedicated one, and the result would depend on array order in a way an author would hardly expect. So the loop returns immediately on an exact sliceType match, and only remembers the first sharing entry it passes, which it returns once the whole array has been searched.

Two entries may both list the same slice. There I let the earlier one win, which is the rule that already applies to two entries with the same sliceType: the present scan never reaches the later duplicate. Using the same order for both cases means there is a single thing to remember. I state it on the array as well, since that is where somebody reordering entries has reason to look.

Take an array with two entries, one for slice A with globalLightAttenuation 0.5 and one for slice B with 1. Asking for a third slice C today gives null. If the A entry lists C, the new lookup passes A, remembers it, finds no exact match in B, and returns the A entry, so C gets 0.5. If nobody lists C, the remembered entry stays null and the answer is null, just as it is now.

Now let the A entry list B while B still has its own entry. Asking for B visits A first, remembers it as a sharing entry, then reaches B and returns it, giving 1. The present lines also return the B entry with 1. The sharing list therefore only ever fills a gap, and removing B's own entry is the deliberate step that hands B over to A.

One consequence is visible to callers: the returned entry's sliceType may now differ from the type that was asked for. RenderManager has getSliceRenderSettings, and RenderSettingsBlender reads the ambient, light and blur values of the settings it works with; that reading does not depend on sliceType. Whether any other code treats the returned sliceType as the requested one still has to be checked, so I spell the point out in the summary of getRenderSettings.

The blender also assigns s1.blurParameters straight into its result when the weight is not below 1. With a shared entry, two blended slices may then receive their blur from the same source. If BlurParameters is a reference type, they probably hold the same object. That only matters if something modifies a blended blur in place, which is worth a quick check, but it is no different in kind from the assignment that already happens against the source asset.

Existing assets contain no sharedSliceTypes. I initialise the field to an empty array, so entries created in code with a plain constructor call start with nothing shared, and old assets should load the same way because Unity leaves a field that is missing from the saved data at its initial value. With an empty list isSharedWith is always false, and the lookup reduces to the present first-match scan with the same null at the end.

The label needs attention too. ToString returns only the split name of sliceType, so an entry serving three slices would present itself as serving one. I append each shared slice after a plus sign, so an entry for A that lists C reads as A + C where it reads as A today. An entry with no shared slices produces exactly the present text. Listing the entry's own slice is harmless in the lookup, because the exact match comes first, and I leave it out of the label rather than print the same name twice.

The inspector can also add list elements with some initial value the author did not choose. Such an element names a real slice straight away, but the precedence rule limits the effect: it changes something only if that slice has no entry of its own and no earlier entry shares it. The extended label helps here as well, since the unintended slice shows up by name.

Tests should pin down the precedence more than anything. A dedicated entry placed after a sharing one must still be returned; of two sharing entries the first must win; a slice neither owned nor shared must give null; and a slice that is only shared must give the very entry that lists it, with its sliceType untouched. For the label, an empty list must give the present text, and an entry listing its own slice must not repeat it. RenderSettingsData is abstract and sliceSettings is protected, so the tests need a small subclass that fills the array.

@@ -1,10 +1,12 @@
 /*
  * Stores per-slice and global render settings as serialized Unity data. Each slice entry carries
- * its own ambient colour, light attenuation factors and blur parameters. getRenderSettings finds a
- * slice's entry by its type. The bloom and fog properties return null unless their toggle is set,
- * while the colour remap texture is returned without any toggle.
+ * its own ambient colour, light attenuation factors and blur parameters, and may list further
+ * slices that share those values. getRenderSettings finds a slice's entry by its own type first and
+ * falls back to an entry that shares its values with the slice. The bloom and fog properties return
+ * null unless their toggle is set, while the colour remap texture is returned without any toggle.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Serialization;
 using Swing;
@@ -12,12 +14,21 @@
 namespace ZaltaTia.Seasons
 {
     /// <summary>
-    /// One entry per render slice, matched on sliceType by RenderSettingsData.getRenderSettings.
+    /// Settings of the render slice named by sliceType, and of every slice in sharedSliceTypes that
+    /// has no entry of its own. RenderSettingsData.getRenderSettings does the matching.
     /// </summary>
     [Serializable]
     public class SliceRenderSettings
     {
         public RenderSliceType sliceType;
+
+        /// <summary>
+        /// Further slices that take their values from this entry. Empty by default, so an entry
+        /// serves only its own sliceType unless told otherwise.
+        /// </summary>
+        [Tooltip("Other slices that use these settings, unless they have an entry of their own.")]
+        public RenderSliceType[] sharedSliceTypes = new RenderSliceType[0];
+
         public bool globalLight;
         public bool overrideAmbiantColor = true;
 
@@ -46,6 +57,18 @@
         public bool overrideBlur;
 
         /// <summary>
+        /// True when _sliceType is listed in sharedSliceTypes. The entry's own sliceType is not
+        /// considered, so that a lookup can tell an exact match from a shared one.
+        /// </summary>
+        public bool isSharedWith(RenderSliceType _sliceType)
+        {
+            foreach(RenderSliceType sharedType in sharedSliceTypes)
+                if (sharedType == _sliceType)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Picks between two stored factors by the flag: false returns globalLightAttenuation, true
         /// returns globalAdditiveLightAttenuation.
         /// </summary>
@@ -67,7 +90,17 @@
 
         public override string ToString()
         {
-            return sliceType.ToString().splitCamelCase();
+            StringBuilder label = new StringBuilder(sliceType.ToString().splitCamelCase());
+            foreach(RenderSliceType sharedType in sharedSliceTypes)
+            {
+                // Listing the entry's own slice has no effect, so it is not named twice.
+                if (sharedType == sliceType)
+                    continue;
+
+                label.Append(" + ");
+                label.Append(sharedType.ToString().splitCamelCase());
+            }
+            return label.ToString();
         }
     }
 
@@ -76,6 +109,8 @@
     {
         /// <summary>
         /// Existing assets saved under the field name "settings" still load into this array.
+        /// The order matters only when several entries claim the same slice in the same way, by
+        /// sliceType or by sharing: the earlier entry then wins.
         /// </summary>
         [FormerlySerializedAs("settings")]
         [Header("Per Layer Render Settings")]
@@ -100,14 +135,27 @@
 
 
         //Methods
+
+        /// <summary>
+        /// Returns the entry that supplies _sliceType, or null when there is none. When the slice
+        /// is only served through sharing, the sliceType of the returned entry is that of the
+        /// sharing entry and not _sliceType.
+        /// </summary>
         public SliceRenderSettings getRenderSettings(RenderSliceType _sliceType)
         {
-            // Linear scan that returns the first entry with a matching type, so a later duplicate
-            // is never reached; returns null when no entry matches.
+            SliceRenderSettings sharedSettings = null;
             foreach(SliceRenderSettings settings in sliceSettings)
+            {
+                // An entry of the slice's own always wins, even after a sharing entry. The first
+                // one is returned, so a later duplicate is never reached.
                 if (settings.sliceType == _sliceType)
                     return settings;
-            return null;
+
+                // Only the first sharing entry is kept, as a fallback for the end of the scan.
+                if (sharedSettings == null && settings.isSharedWith(_sliceType))
+                    sharedSettings = settings;
+            }
+            return sharedSettings;
         }
 
         //Properties
